Cirno's jump ignores how the Up key is held. A tap and a long press give the same full-height jump, so the player cannot make a small hop over something low. Holding Up also makes the character bounce again the moment she lands, jumping over and over without any new input. The jump should follow the key instead. Letting go of Up early, while she is still rising fast, should give a noticeably lower jump. After landing, Up has to be released and pressed again before the next jump starts.

Today the jump lives in one small block of `Update`. When `keyhandler.IsKeyPressed(Key.Up)` is true and `IsJump` is false, the block sets `IsJump`, subtracts 10 from `velocity.Y` and stores the take-off height in `posY`. After that, 0.5 is added to `velocity.Y` each frame while `IsJump` holds. Further down, once `position.Y` passes `posY`, the character lands: `IsJump` goes false, `velocity.Y` is zeroed and `position.Y` snaps back to `posY`. The Up key is read on every frame, but only to ask whether it is down, and it only has an effect while `IsJump` is false.

That gives two weaknesses. Nothing that happens to Up during the jump has any effect, so every jump follows the same arc. And because the only thing that blocks a jump is `IsJump`, a held key restarts the jump on the frame after landing. The landing frame clears `IsJump`, the next `Update` sees Up still down, and the character takes off again. Holding Up therefore means endless bouncing.

For variable height I plan to cap the upward speed when Up is released. If Up is not pressed while `IsJump` is true and `velocity.Y` is below `-JumpCutSpeed`, meaning she is still rising faster than that, `velocity.Y` is set to `-JumpCutSpeed`. Gravity then finishes the rise from there. I prefer this to zeroing `velocity.Y` outright, which would stop the rise dead in mid-air and look jerky. It is also simpler than counting how many frames Up was held and scaling the impulse, because with that approach the jump height would only be known after the jump had already begun. The cut only touches upward speeds larger than the cap. Once she is falling, `velocity.Y` is positive and releasing Up does nothing, and a jump that has already slowed near its peak is left alone.

For the re-trigger I keep a `jumpHeld` flag holding last frame's Up state. A jump starts only when Up is down, `IsJump` is false and `jumpHeld` is false, so each jump needs a fresh press. The flag is updated every frame, including frames in mid-air. That way a player who lets go during the jump and presses again just before landing still does not jump on landing until the key comes up once more. That matches "release and press again". The flag starts false, so holding Up on the very first frame still jumps as before.

While I am there I pull the magic numbers into constants next to `DashSpeed` and `NormalSpeed`: `JumpSpeed` at 10, `Gravity` at 0.5 and `JumpCutSpeed` at 3. The full jump keeps its current values. The header comment about Up and the inline comment about the velocity sequence have to describe the new behaviour, so both get updated.

Two examples, taking the take-off point as 0 with smaller Y meaning higher. Holding Up through the jump, the velocities after gravity run -9.5, -9, … -0.5, 0, so the peak is 95 above take-off. That is the same now and after the change. Tapping Up for a single frame today gives the same 95. With the change, frame one still moves by -9.5. On frame two Up is released and -9.5 is below -3, so the velocity becomes -3 and then -2.5 after gravity. The rise continues -2, -1.5, -1, -0.5, 0, and the peak lands at 9.5 + 7.5 = 17 above take-off.

For the held key: today, with Up kept down, she lands on some frame and takes off again on the very next one. With the change, `jumpHeld` stays true through the landing, so she stays on the ground until Up is released for at least one frame.

The landing check, the horizontal speed handling, the dash history and the clamping all stay as they are. `velocity.Y` after the jump block is still the value added to `position.Y`. Nothing public changes, and `Keyhandler` and `OnMoved` behave as before. A test with a stub key handler should pin down three things. Holding Up for a whole jump peaks 95 above take-off. A one-frame tap peaks 17 above. Holding Up across a landing does not start a second jump until Up has been released and pressed again.

@@ -3,7 +3,8 @@
  * and releasing both slows it to a stop. Up starts a jump that gravity ends when the character
  * drops back to its take-off height. A double tap within a 20-frame key history gives a dash. The
  * horizontal position is clamped and OnMoved is raised after each move, and Keyhandler must be set
- * before Update runs.
+ * before Update runs. Releasing Up while still rising fast cuts the jump short for a low hop, and a
+ * new jump only starts on a fresh press of Up, so holding it through a landing does not bounce.
  */
 #region using
 
@@ -23,6 +24,9 @@
   {
     private const double DashSpeed = 6;
     private const double NormalSpeed = 2.5;
+    private const double JumpSpeed = 10.0;
+    private const double JumpCutSpeed = 3.0;
+    private const double Gravity = 0.5;
 
     private const int keyMax = 20;
     private Key[] keyHistory = new Key[keyMax];
@@ -31,6 +35,7 @@
 
     private bool IsJump = false;
     private double posY = 0.0;
+    private bool jumpHeld = false;
 
     #region constructor
 
@@ -94,17 +99,24 @@
         }
       }
 
-      if(keyhandler.IsKeyPressed(Key.Up) == true) {
-        if(!IsJump) {
+      bool upPressed = keyhandler.IsKeyPressed(Key.Up);
+      if(upPressed == true) {
+        // A jump needs a fresh press of Up; holding it through a landing does not jump again.
+        if(!IsJump && !jumpHeld) {
           IsJump = true;
           // With gravity added below, velocity goes -9.5, -9 and so on, rising 0.5 per frame; posY
           // keeps the take-off height.
-          velocity.Y -= 10.0f;
+          velocity.Y -= JumpSpeed;
           posY = position.Y;
         }
+      } else if(IsJump && velocity.Y < -JumpCutSpeed) {
+        // Letting go of Up while still rising fast caps the rise, so a tap gives a low hop while a
+        // held key keeps the full jump.
+        velocity.Y = -JumpCutSpeed;
       }
+      jumpHeld = upPressed;
       if(IsJump) {
-        velocity.Y += 0.5;
+        velocity.Y += Gravity;
       }
 
       for(int i = keyMax - 2; i >= 0; i--) {
